The rule for which neighbouring variants' currents bound a given variant is written out twice, once for clamping an entered current and once for filtering breakers, and the clamping copy uses names that say the opposite of what they hold. State it once, with clear names and unchanged results, so the two cannot drift apart.

CheckNewCurrent and GetCircuitBreakerProductModels each look up the variant's index and then work out the same two values: the previous variant's current, or 0 for the first variant, and the next variant's current, or positive infinity for the last. The clamp calls them afterCurrent and beforeCurrent, where afterCurrent is really the previous variant's value. It takes a comment beginning "Despite the names" to keep a reader from swapping them. If someone adjusts an edge case in one method only, the breaker list and the clamp start to disagree about the allowed range.

I want one private helper that takes the variant and hands back both neighbour currents, since the index lookup serves both and the two bounds always travel together. Out parameters suit this: each caller can name the values for its own use, so the filter keeps minCurrent and maxCurrent, while the clamp gets previousCurrent and nextCurrent. A tuple would read about as well, but it may need an extra package on older target frameworks, which is too much for a tidy-up. Merely renaming the clamp's variables would fix the confusion and leave the duplication in place.

Behaviour has to stay exactly as it is. The clamps still run rating first, then the previous current, then the next, so the upper neighbour still wins a conflict. With a previous current of 16, a next current of 32 and a rating of 25, entering 40 gives 25 and entering 10 gives 16, both today and afterwards. For the first of several variants the lower bound is 0, and for the last the upper bound is infinity. An infinite previous current must also pass through untouched, because the filter treats it as a signal to switch itself off.

A variant missing from the collection has index -1, and the helper keeps the present outcome there too: 0 below, and the first variant's current above if there is one. Tests should pin the first, middle and last positions for both the clamp and the breaker list, plus the infinite previous current. The helper is private and no existing signature changes, so the devices manager view model, which calls SetCircuitBreakerProductModels, needs no adjustment.

@@ -189,24 +189,28 @@
             }
         }
 
+        private void GetNeighbourCurrents(ILoadClassSettingVariant settingVariant, out double previousCurrent, out double nextCurrent)
+        {
+            // The previous variant's current is the lower bound (0 for the first variant), the
+            // next one's the upper bound (infinity for the last).
+            var variantIndex = SettingVariants.IndexOf(settingVariant);
+            previousCurrent = variantIndex > 0 ? SettingVariants[variantIndex - 1].VariantCurrent : 0;
+            nextCurrent = variantIndex < SettingVariants.Count - 1 ? SettingVariants[variantIndex + 1].VariantCurrent : double.PositiveInfinity;
+        }
+
         private void CheckNewCurrent(ILoadClassSettingVariant settingVariant)
         {
             // The lock is set below while the clamped value is written back, so the change event
             // raised by that write does not clamp again.
             if (LockVariantCurrent.Locked) return;
-            var variantIndex = SettingVariants.IndexOf(settingVariant);
             var currentValue = settingVariant.VariantCurrent;
             var ratedCurrent = GetMaxCurrent(settingVariant.CircuitBreakerModel);
-            // Despite the names, afterCurrent is the previous variant's current (lower bound, 0
-            // for the first) and beforeCurrent the next one's (upper bound, infinity for the
-            // last).
-            var afterCurrent = variantIndex > 0 ? SettingVariants[variantIndex - 1].VariantCurrent : 0;
-            var beforeCurrent = variantIndex < SettingVariants.Count - 1 ? SettingVariants[variantIndex + 1].VariantCurrent : double.PositiveInfinity;
+            GetNeighbourCurrents(settingVariant, out var previousCurrent, out var nextCurrent);
             // Clamps run in this order, so the upper neighbour wins when bounds conflict. Example:
             // previous 16, next 32, rating 25: entering 40 gives 25 and entering 10 gives 16.
             if (currentValue > ratedCurrent) currentValue = ratedCurrent;
-            if (currentValue < afterCurrent) currentValue = afterCurrent;
-            if (currentValue > beforeCurrent) currentValue = beforeCurrent;
+            if (currentValue < previousCurrent) currentValue = previousCurrent;
+            if (currentValue > nextCurrent) currentValue = nextCurrent;
 
             using (new LockVariantCurrent())
             {
@@ -289,11 +293,7 @@
         /// </summary>
         private ObservableCollection<IProductModel> GetCircuitBreakerProductModels(ILoadClassSettingVariant settingVariant)
         {
-            var variantIndex = SettingVariants.IndexOf(settingVariant);
-            // The lower bound is the previous variant's current (0 for the first), the upper bound
-            // the next one's (infinity for the last).
-            var minCurrent = variantIndex > 0 ? SettingVariants[variantIndex - 1].VariantCurrent : 0;
-            var maxCurrent = variantIndex < SettingVariants.Count - 1 ? SettingVariants[variantIndex + 1].VariantCurrent : double.PositiveInfinity;
+            GetNeighbourCurrents(settingVariant, out var minCurrent, out var maxCurrent);
             // A previous variant with an infinite current, as left by DeleteCircuitBreaker, turns
             // the current filter off. Otherwise a model needs some disconnector rated above the
             // lower bound and all rated below the upper. Example: bounds 16 and 40 admit ratings
